Taking one value back out of the filter is awkward. The DST, SRC, MSG and DLEN boxes react to Enter by committing what was typed, but no key undoes that for a single box. The user has to erase the text character by character, and the box has to be committed or left before the grid can follow. Pressing Escape in any of these four boxes should empty that box and return its own grid cells to the white 'X' placeholder straight away, leaving every other filter input alone. Enter, Backspace and the length limits keep working as they do now.

The four text boxes each have a key-press handler that opens with a mode number and then asks whether the key is Enter. If it is, check_data decides whether the text is acceptable, and set_grid copies it to the cells for that mode. There is no opposite gesture. Nothing at the top of these handlers treats Escape as anything special, so a user who wants one field unset again has to rub the text out and then rely on a commit or on leaving the box.

The comment on the DST handler makes the situation plain. The length test runs on every key and sees the text before the key is inserted, so once four characters are present any key except Backspace is swallowed. Escape falls into that group. On a full box it is eaten and has no effect, and on a shorter box it goes on to the control without touching the grid.

Take DST holding 12AB, already committed, so four cells show those characters in yellow. Under the present lines Escape is not Enter, so neither check_data nor set_grid runs; the text is already four characters long, so the key is swallowed. The box still says 12AB and the cells are still yellow. With the new lines the same key empties the box, puts 'X' into columns 4, 5, 1 and 2, paints them white, marks the key as handled and returns.

DLEN is the same story with three characters. If it holds 010 and those are in the grid, Escape today leaves both as they are, because the limit for that box is three. Afterwards the box is empty and columns 23, 19 and 20 hold 'X' on white. Column 22 sits next to them, but it belongs to the FTYPE combo and not to DLEN, so I leave it out of the list.

The tempting shortcut is to set the text to an empty string and call set_grid with the same mode. That does not work for every box. For modes 2 and 4 set_grid reads characters by index without padding, and an empty box has none to read, so the call would throw. Padding inside set_grid would change what a normal commit means for MSG and DLEN, and nobody is asking for that. Clearing is a separate operation and deserves its own small method.

That method, reset_text_field, takes the same mode numbers the handlers already carry. It picks the box and its columns in a switch, then does the emptying and the painting once for all of them. I hold the box as a Control, since all I need is its Text property. Mode 3 and anything unknown simply return, which agrees with the way set_grid writes nothing for a mode it does not know. The FTYPE input is a combo box without a key-press handler of this shape, so I keep it out of the feature.

The cost is that the column mapping now lives in two places. I considered moving set_grid onto a shared table, but it would mean rewriting a long method to gain one key, with a real chance of disturbing the commit path. Instead the comment on set_grid, which tells a maintainer where to go when the layout changes, now points at the lists in the new method as well. The columns appear in the same order as the characters are written, so the two can be compared side by side.

The placeholder goes in as the char 'X' and not as a string. These boxes put single characters into their cells, so a reset cell should have the same type as one that was padded on commit. Any code elsewhere that reads the row probably copes with that already, since an unset DST or SRC position is the same char, but it is worth confirming when the filter is applied.

The Escape check comes before the Enter check and returns at once. If it ran after the length test, the handled flag would still be right, but the flow would be harder to follow, and there is no reason to measure text that has just been emptied. Marking the key handled also keeps the control from processing it any further. The DST comment said the length test runs on every key and that only Backspace gets past a full box; both statements would become false, so I reword them.

Leaving the box after Escape still raises the leave handler, which hands an empty box to check_data. That is the same state a user reaches today by erasing everything and tabbing out, so I add no new input there. How check_data answers for an empty MSG or DLEN still has to be checked, because set_grid must not be reached in that case; it presumably refuses. For DST and SRC an accepted empty text would only be padded back to 'X', which agrees with the reset.

One thing outside these handlers could get in the way. If the form has a cancel button assigned, Windows Forms consumes Escape as a dialog key before any key-press event is raised, and the new behaviour would never be seen. I have to check the form's CancelButton setting before calling this finished. If one is set, the key would need catching earlier, but I do not want to build for that without knowing it is needed.

A test can work on the shared GVal.form_Ana_Filter instance, which the existing filter tests already use. For each of the four boxes it should fill the cells, send Escape, and check that the text is empty, that exactly the listed columns hold the char 'X' on white, and that the event is handled. It should also put a value in a neighbouring field, such as column 22 or the SRC cells, and see it survive a DST reset. A last case should confirm that Enter with acceptable text still commits, including directly after an Escape.

@@ -3,7 +3,8 @@
  * checkboxes each write characters into fixed columns of row 0. A cell is painted yellow when it
  * holds a set value and white when it holds the placeholder 'X'. Each text box's key-press and
  * focus-leave handlers pass a mode number to check_data and, when that returns true, to set_grid,
- * which maps the mode to its columns. Choosing a profile refills the command list, relabels and
+ * which maps the mode to its columns. Escape in a text box empties it and puts its cells back to
+ * the placeholder. Choosing a profile refills the command list, relabels and
  * shows or hides the detail checkboxes, and resets the command and COMRES selections, which can
  * fire their own change handlers. Most control access goes through the shared GVal.form_Ana_Filter
  * reference rather than this.
@@ -20,7 +21,8 @@
         /// Copies one input into its row-0 grid cells, chosen by mode: 0 for textBox_FILTER_DST, 1
         /// for textBox_FILTER_SRC, 2 for textBox_FILTER_MSG, 3 for comboBox_FILTER_FTYPE and 4 for
         /// textBox_FILTER_DLEN. Characters go to columns in a fixed, non-sequential order, so the
-        /// column numbers in each case are the mapping to update if the grid layout changes. Every
+        /// column numbers in each case, together with the lists in reset_text_field, are the
+        /// mapping to update if the grid layout changes. Every
         /// caller in this class runs check_data first and calls this only when it returns true; any
         /// other mode value writes nothing.
         /// </summary>
@@ -158,14 +160,63 @@
         }
 
         /// <summary>
-        /// Enter commits the box to the grid when check_data accepts it. The length test runs on
-        /// every key, Enter included, and sees the text before the key is inserted. So once four
-        /// characters are present, any further key except Backspace is swallowed, while Backspace
-        /// can still shorten the text.
+        /// Empties one filter text box and puts its row-0 cells back to white 'X'. The modes and
+        /// the column order are those of set_grid; mode 3, the FTYPE combo, and any other value do
+        /// nothing. set_grid cannot do this itself, because for modes 2 and 4 it reads characters
+        /// by index without padding, and an empty box has none.
+        /// </summary>
+        private void reset_text_field(int mode)
+        {
+            Control box;
+            int[] columns;
+            switch (mode)
+            {
+                case 0:
+                    box = GVal.form_Ana_Filter.textBox_FILTER_DST;
+                    columns = new int[] { 4, 5, 1, 2 };
+                    break;
+
+                case 1:
+                    box = GVal.form_Ana_Filter.textBox_FILTER_SRC;
+                    columns = new int[] { 10, 11, 7, 8 };
+                    break;
+
+                case 2:
+                    box = GVal.form_Ana_Filter.textBox_FILTER_MSG;
+                    columns = new int[] { 16, 17, 13, 14 };
+                    break;
+
+                case 4:
+                    box = GVal.form_Ana_Filter.textBox_FILTER_DLEN;
+                    columns = new int[] { 23, 19, 20 };
+                    break;
+
+                default:
+                    return;
+            }
+            box.Text = "";
+            foreach (int column in columns)
+            {
+                GVal.form_Ana_Filter.dataGridViewEx1_ANA_FILETR[column, 0].Value = 'X';
+                GVal.form_Ana_Filter.dataGridViewEx1_ANA_FILETR[column, 0].Style.BackColor = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Enter commits the box to the grid when check_data accepts it, and Escape resets the
+        /// field and returns. The length test runs on every other key, Enter included, and sees the
+        /// text before the key is inserted. So once four characters are present, any further key
+        /// except Backspace and Escape is swallowed, while Backspace can still shorten the text.
         /// </summary>
         private void textBox_FILTER_DST_KeyPress(object sender, KeyPressEventArgs e)
         {
             int mode = 0;
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                this.reset_text_field(mode);
+                e.Handled = true;
+                return;
+            }
             if (e.KeyChar == '\r')
             {
                 if (this.check_data(mode))
@@ -199,6 +250,12 @@
         private void textBox_FILTER_SRC_KeyPress(object sender, KeyPressEventArgs e)
         {
             int mode = 1;
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                this.reset_text_field(mode);
+                e.Handled = true;
+                return;
+            }
             if (e.KeyChar == '\r')
             {
                 if (this.check_data(mode))
@@ -228,6 +285,12 @@
         private void textBox_FILTER_MSG_KeyPress(object sender, KeyPressEventArgs e)
         {
             int mode = 2;
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                this.reset_text_field(mode);
+                e.Handled = true;
+                return;
+            }
             if (e.KeyChar == '\r')
             {
                 if (this.check_data(mode))
@@ -271,6 +334,12 @@
         private void textBox_FILTER_DLEN_KeyPress(object sender, KeyPressEventArgs e)
         {
             int mode = 4;
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                this.reset_text_field(mode);
+                e.Handled = true;
+                return;
+            }
             if (e.KeyChar == '\r')
             {
                 if (this.check_data(mode))
